In the budget efficiency table, a tax's federal, regional and local amounts often do not add up to that row's total. Each share is rounded on its own, while the row total is left unrounded. A tax split 50/50 can show two halves that are a cent short of the figure beside them. Column totals drift the same way against the grand total. Every row whose percentages cover the whole tax should show shares that add up exactly to a total rounded to the configured decimal places. Rows whose percentages deliberately leave part of the tax unassigned should keep working as they do now.

Today each row takes the tax amount from the full-cost table and computes three shares. For each one it multiplies by the percentage, divides by 100 and rounds to generalData.DecimalPlaces on its own. TotalAmount is set to the raw taxAmount with no rounding at all. The header comment admits that the rounded shares may not add up to the grand total. The same mismatch can show up inside a single row, and that is where a reader of the report notices it first.

Take a tax of 10.01 with two decimal places and a 50/50/0 split. Each half is 5.005. Math.Round with its default midpoint mode rounds to even, so both become 5.00, and the local share is 0. The row shows 5.00 + 5.00 + 0 against a total of 10.01. With percentages of 33.33/33.33/33.34 on an amount of 1 and zero decimal places, every share rounds to 0 while the total stays 1. The whole tax disappears from the budget columns.

I want the shares to be reconciled against a rounded total. First I round taxAmount to the configured places and use that as TotalAmount. Then I compute the three shares from that rounded figure and round them as before. Any difference between the rounded total and the sum of the shares goes to the share with the largest percentage. If two share the largest percentage, the first one in federal, regional, local order wins, because the comparison is a strict greater-than. Under the new lines the 10.01 example gives federal 5.01, regional 5.00 and local 0. The 1.00 example puts the whole 1 into the local column, since 33.34 is the largest percentage there.

The adjustment must only happen when the three percentages sum to exactly 100. Some taxes may legitimately send only part of their amount to these budgets. Pushing the unassigned remainder into one column would invent revenue for it. When the percentages sum to anything else, the shares stay independently rounded, computed as today but from the rounded total. TotalAmount also changes, because it is now rounded.

I considered the alternative of leaving TotalAmount unrounded and reconciling the shares against it. The shares would then need extra precision to match, which defeats DecimalPlaces. Rounding the total is the only way a row can be internally consistent on screen. Computing the shares from the rounded total instead of the raw one can differ from today in rare half-unit cases, and that is intended: the shares are now derived from the number displayed next to them. The adjustment is at most a unit or so in the last place. Each share is off by no more than half a unit, and the total by no more than half a unit.

I put the splitting into a small private static helper next to GetTaxAmount. It takes the rounded amount, the three percentages as an array and the decimal places, and returns the shares in the same order. The row construction then reads them by index. percents.Sum() relies on LINQ, which the file already uses through rows.Sum without an explicit using, so implicit usings are probably on. The header comment has to change because its claim about unrounded totals becomes false. It should now describe the reconciliation and the exception for percentages that do not sum to 100.

Callers notice two things. TotalAmount and GrandTotal are now rounded to DecimalPlaces. Column totals now add up to the grand total whenever every row's percentages sum to 100. CalculationService calls Calculate with the same two arguments and gets the same result type, so nothing there needs to change. Row numbering, the insurance exclusion and the lookup in GetTaxAmount are untouched.

Tests should pin down these cases. A 50/50/0 split of 10.01 at two places must give 5.01/5.00/0. A three-way split where all shares round down must put the remainder on the largest percentage. A tie on the largest percentage must favour federal. A split summing to 60 must keep its independently rounded shares with no adjustment. For percentages summing to 100, the per-row and grand-total identities must hold.

@@ -1,8 +1,10 @@
 /*
  * Splits each tax's total from the full-cost table into federal, regional and local budget shares
  * using the tax's percentages, and sums each column. Insurance taxes are skipped. Rows are
- * numbered in tax order. Each share is rounded to DecimalPlaces while TotalAmount stays unrounded,
- * so the rounded shares may not add up exactly to the grand total.
+ * numbered in tax order. TotalAmount is rounded to DecimalPlaces and the shares are derived from it.
+ * When the three percentages sum to exactly 100, any rounding difference is given to the share with
+ * the largest percentage, so each row's shares add up to its TotalAmount. Otherwise the shares are
+ * rounded independently and the unassigned part of the tax is left out of the three budgets.
  */
 using Subsoilnomics.Models.Input;
 using Subsoilnomics.Models.Output;
@@ -29,17 +31,20 @@
                 decimal regPct = tax.RegionalBudgetPercent;
                 decimal locPct = tax.LocalBudgetPercent;
 
+                decimal totalAmount = Math.Round(taxAmount, generalData.DecimalPlaces);
+                decimal[] shares = SplitAmount(totalAmount, new[] { fedPct, regPct, locPct }, generalData.DecimalPlaces);
+
                 rows.Add(new BudgetEfficiencyRow
                 {
                     Number = $"{counter++}",
                     TaxName = tax.Name,
                     FederalPercent = fedPct,
-                    FederalAmount = Math.Round(taxAmount * fedPct / 100m, generalData.DecimalPlaces),
+                    FederalAmount = shares[0],
                     RegionalPercent = regPct,
-                    RegionalAmount = Math.Round(taxAmount * regPct / 100m, generalData.DecimalPlaces),
+                    RegionalAmount = shares[1],
                     LocalPercent = locPct,
-                    LocalAmount = Math.Round(taxAmount * locPct / 100m, generalData.DecimalPlaces),
-                    TotalAmount = taxAmount
+                    LocalAmount = shares[2],
+                    TotalAmount = totalAmount
                 });
             }
         }
@@ -52,6 +57,32 @@
             TotalLocal = rows.Sum(r => r.LocalAmount),
             GrandTotal = rows.Sum(r => r.TotalAmount)
         };
+    }
+
+    private static decimal[] SplitAmount(decimal amount, decimal[] percents, int decimals)
+    {
+        var shares = new decimal[percents.Length];
+        for (int i = 0; i < percents.Length; i++)
+        {
+            shares[i] = Math.Round(amount * percents[i] / 100m, decimals);
+        }
+
+        // Only a split that covers the whole amount is reconciled; otherwise part of the tax is
+        // intentionally left outside the budgets and must not be pushed into any of them.
+        if (percents.Sum() != 100m) return shares;
+
+        decimal difference = amount - shares.Sum();
+        if (difference == 0m) return shares;
+
+        // The difference goes to the largest share; on a tie the earliest budget wins.
+        int target = 0;
+        for (int i = 1; i < percents.Length; i++)
+        {
+            if (percents[i] > percents[target]) target = i;
+        }
+
+        shares[target] += difference;
+        return shares;
     }
 
     private static decimal GetTaxAmount(FullCostsResult fullCosts, string typeId, string taxName)
